The rule that decides whether a callback can be scheduled from an interaction is only usable for showing or collapsing a button. Bind it to a bool property such as IsEnabled and it still answers with a Visibility, which that property cannot take. A view that wants the button to keep its space also has no way to ask for that.

Bool and nullable bool targets should get true or false from the same rule. A converter parameter of Hidden should give Hidden instead of Collapsed when scheduling is not possible. Bindings to Visibility without that parameter must behave as they do now.

The converter holds a real business rule: the callback is offered only when the button is visible or enabled, the schedule type is not InteractionCallback, no event id is set, and the case holds no email or SMS interaction. The rule itself is sound. The trouble is that its answer exists only as a Visibility. Every exit of Convert is either Visibility.Visible or Visibility.Collapsed, so the question of whether this may be scheduled and the question of how to draw that are answered in the same statement.

Convert receives targetType and parameter, yet none of the returns depends on either. If a view binds IsEnabled through this converter, it gets a boxed Visibility. As I understand WPF, a value of the wrong type is rejected and the property falls back to its default, which for IsEnabled is true. That would be the worst outcome: a control that looks usable exactly when the rule says no. The likely workaround is a second copy of the rule somewhere else, and two copies of a condition with this many parts will drift apart.

The Hidden case is milder but has the same cause. Collapsed removes the element from layout, so neighbouring buttons move when an email or SMS interaction joins the case. Hidden keeps the space. That is a choice for the view, and the converter parameter is the place where WPF lets a view state it.

I split the work in two. IsScheduleCallbackOffered takes the values and returns a plain bool, keeping the existing conditions in their existing order. Convert asks it once and then shapes the answer: the bool itself for a bool target, Visible for a positive answer, and Hidden or Collapsed for a negative one. The other route would be to leave the returns in place and pick a pair of result objects at the top of Convert. That works, but it leaves the rule returning untyped objects, and a later branch could easily return a Visibility directly again. A separate converter for bools would need to share the rule anyway, and would give views two names for one decision.

Take a visible and enabled button, a schedule type of "Other", an empty event id, no email interaction and one SMS interaction. Today the result is Visibility.Collapsed whatever the target is. Afterwards a Visibility target without a parameter still gets Collapsed, the same target with the parameter Hidden gets Visibility.Hidden, and a bool target gets false. Clear the SMS flag and the present result is Visibility.Visible for any target; afterwards a Visibility target still gets Visible, with or without the parameter, and a bool target gets true.

For the target check I accept both bool and bool?, since a nullable property takes a boxed bool just as well. Everything else, including object and a null targetType from a direct call, stays on the Visibility path. I do not want to guess for object: a binding of that kind receives a Visibility now, and something may already compare against it.

The parameter needs a little care. In XAML an attribute value normally arrives as text, while x:Static delivers the enum member, so IsHiddenRequested handles both. I compare against the name Hidden, ignoring case, instead of parsing text into the enum. Enum parsing also accepts numbers and the other member names, and a parameter of Visible would then raise the odd question of showing the button when the rule forbids it. Any parameter other than Hidden is ignored, as every parameter is now, and for a bool target the parameter plays no part at all.

Two results change for anyone who already uses these combinations: a bool target gets a bool instead of a Visibility, and a parameter that says Hidden starts to count. The first can hardly be working today. The second would need a binding that passes a parameter with no effect, which is unlikely, but the views should still be checked for it. ConvertBack needs nothing, because it returns Binding.DoNothing whichever kind of target is involved.

The summary on Convert has to change too, because it describes only when the button is visible or collapsed. The part about needing at least seven values and never reading values[3] belongs with the rule, so it moves there, reworded in terms of true and false. Too short an array still ends at the last return, which becomes false, and so turns into Collapsed, Hidden or false depending on what was asked for.

Tests should pin the old contract first: with typeof(Visibility) and a null parameter, each blocking condition gives Collapsed and the clear case gives Visible. After that, the same inputs with typeof(bool) and typeof(bool?) should give false and true. The parameter deserves its own cases: the text Hidden, the same text in lower case, the enum member, and an unrelated text that must still give Collapsed. One more should confirm that Hidden never affects the offered case, and another that six values give false for a bool target.

@@ -7,11 +7,34 @@
 	public class GMECallbackScheduleVisibilityConverter : IMultiValueConverter
 	{
 		/// <summary>
-		/// Needs at least seven values, or the button is collapsed. values[3] is never read. It is
-		/// visible only when the button is visible or enabled, the schedule type is not
-		/// InteractionCallback, no event id is set, and the case holds no email or SMS interaction.
+		/// Decides whether the callback can be scheduled and gives the answer in the form the target
+		/// takes: true or false for a bool target, a Visibility for every other target. When it cannot
+		/// be scheduled, the Visibility is Collapsed, or Hidden if the parameter asks for Hidden.
 		/// </summary>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			bool isOffered = IsScheduleCallbackOffered(values);
+
+			// IsEnabled and the like
+			if (IsBoolTarget(targetType))
+			{
+				return isOffered;
+			}
+
+			if (isOffered)
+			{
+				return Visibility.Visible;
+			}
+
+			return IsHiddenRequested(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Needs at least seven values, or the answer is false. values[3] is never read. It is true
+		/// only when the button is visible or enabled, the schedule type is not InteractionCallback,
+		/// no event id is set, and the case holds no email or SMS interaction.
+		/// </summary>
+		private static bool IsScheduleCallbackOffered(object[] values)
 		{
 			bool isVisible = false;
 			bool isEnabled = false;
@@ -58,26 +81,26 @@
 					smsInteractionInCase = (bool)values[6];
 				}
 
-				// Button final visibility
+				// Final decision
 				if (isVisible || isEnabled)
 				{
 					// Computed only for VISIBLE or ENABLED Buttons
 					if (scheduleType == "InteractionCallback" || !String.IsNullOrEmpty(eventId))
 					{
-						return Visibility.Collapsed;
+						return false;
 					}
 
 					// OS-1343: Always hide the Interaction ScheduleCallback if there is an email/SMS interaction which is going to be activated or is already in the case
 					if (emailInteractionInCase || smsInteractionInCase)
 					{
-						return Visibility.Collapsed;
+						return false;
 					}
 
 					// OS-1343: Always show the new Interaction ScheduleCallback if there is no email/SMS interaction in the case
-					return Visibility.Visible;
+					return true;
 				}
 			}
-			return Visibility.Collapsed;
+			return false;
 		}
 
 
@@ -86,5 +109,27 @@
 			// Nothing is written back to any source.
 			return new object[] { System.Windows.Data.Binding.DoNothing };
 		}
+
+		/// <summary>
+		/// A nullable bool property takes a plain bool as well.
+		/// </summary>
+		private static bool IsBoolTarget(Type targetType)
+		{
+			return targetType == typeof(bool) || targetType == typeof(bool?);
+		}
+
+		/// <summary>
+		/// XAML hands the parameter over as text unless it is given with x:Static, so both forms
+		/// are accepted. Anything but Hidden is ignored.
+		/// </summary>
+		private static bool IsHiddenRequested(object parameter)
+		{
+			if (parameter is Visibility)
+			{
+				return (Visibility)parameter == Visibility.Hidden;
+			}
+
+			return String.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
